The marquee's ending is weak in three ways. When the stop is armed, the halo halts the first time it touches the winning slot, which may be a single fast step later, so a draw can end abruptly instead of winding down. A `pos` outside the slot range is never reached, so the halo spins forever and every later click is ignored. The stored nickname is never used, and nothing tells the rest of the game when a draw has finished or what it landed on.

Wanted: every accepted draw eases visibly onto the prize slot and then tells subscribers the prize index and the nickname. A `pos` that is out of range is refused with a warning.

Today a draw is driven by two things. `StartDrawAni` shapes `rewardTime` over time: it starts at 0.8 s, drops by 0.1 seven times, holds for two seconds, then climbs twice to about 0.3 s and sets `drawWinning = true`. From then on, the check in `SetHaloPos` is simply `drawWinning && index == rewardIndex`, so the run ends on the first step that lands on the prize. Where the halo happens to be at the moment of arming decides everything. If it sits one slot before the prize, the draw stops after one 0.3 s step. If it has just passed the prize, it goes almost a full lap at constant speed and then stops dead. Neither outcome looks like a wheel slowing down.

The second weakness is the range of `pos`. The comment in `OnClickDrawFun` admits it: a value outside 0 to `rewardTransArr.Length-1` is never reached. The cost is worse than a halo that keeps moving. `isOnClickPlaying` stays true forever, and the `if (!isOnClickPlaying)` guard then swallows every later click, so the lamp is dead until the scene reloads.

The third weakness is that `nickName` is stored and `json` is stored, but nothing reads either one when the draw ends. The only trace of a result is a `Debug.Log`. Callers reach the lamp through `HorseRaceLamp.GetInstance()`, and they have no way to learn when to show the prize popup or whom to credit.

For the ending I want the stop to be planned rather than discovered. At the moment the coroutine would arm the stop, I compute how many steps separate the current `haloIndex` from `rewardIndex`, as `(rewardIndex - haloIndex + length) % length`. I keep adding whole laps of `length` until at least `slowDownSteps` steps remain. `SetHaloPos` then counts that number down, one per step. Whenever the remaining count is at or below `slowDownSteps`, it adds `slowDownIncrement` to `rewardTime`, so each of the final steps lasts a little longer than the one before. When the count reaches zero the halo is on the prize by construction, because it has advanced exactly the computed distance modulo the slot count.

I considered an alternative: keep the "stop when index matches" check and only lengthen `rewardTime` in the coroutine after arming. That does not work, because the coroutine runs on wall-clock time while the landing depends on step count. The easing could start after the halo had already stopped, or it could stretch across a lap that never happens. Counting steps ties the slowdown to the motion itself. It also avoids a second coroutine racing `Update`. The countdown and easing logic sits in `SetHaloPos`, which runs only from `Update`, right after `haloIndex` advances.

One worked example uses 8 slots, with the halo at index 6 when the stop is armed and `pos` 2. Today the halo takes four steps at about 0.3 s (7, 0, 1, 2) and stops abruptly on 2. With the new lines the distance is 4. That is below 5, so a lap is added and the count becomes 12. The first seven steps run at about 0.3 s. After the seventh step the count is 5, and the next step is stretched to about 0.38 s. The next four steps go to about 0.46, 0.54, 0.62 and 0.70 s. The twelfth step lands on (6 + 12) mod 8 = 2 and ends the run.

A second example uses the same wheel with `pos` 9. Today the draw starts, the halo never finds slot 9, and the lamp is stuck with `isOnClickPlaying` true. With the new lines, `OnClickDrawFun` reads `pos` into a local first. It sees that 9 is not below `rewardTransArr.Length`, logs a warning and returns before touching `rewardIndex`, `isOnClickPlaying`, `drawEnd` or the coroutine. The halo is still shown, because `ShowHaloImg` runs earlier and I leave that call where it is. It keeps whatever motion it had: it idles if no draw has run yet, or stays parked if the last draw ended. A negative `pos` takes the same path.

For the notification I add a public `Action<int, string>` field, `onDrawEnd`, and invoke it from the landing branch with the index and `nickName`. An `Action` field matches the file's plain style better than a UnityEvent would. It also needs nothing beyond `using System;`, which I add to the imports. The file uses neither `Random` nor `Object`, so the new import introduces no ambiguity with UnityEngine. I invoke it after the existing log line and after setting `drawEnd` to true and `isOnClickPlaying` and now also `drawWinning` back to false. That way a subscriber that immediately starts another draw through `OnClickDrawFun` finds the lamp ready. The null check keeps scenes that never subscribe working exactly as before.

Edge cases. A wheel with fewer slots than `slowDownSteps` still terminates, because `length` is at least 1 once `pos` has passed validation. The loop adds laps until the count reaches at least five, and the easing covers the last five steps. A distance of 0, with the halo already on the prize when arming, is below `slowDownSteps`, so it always gets at least one lap rather than an instant stop. The landing branch keeps the `index == rewardIndex` comparison as a safeguard. If the count ever ran past zero off the prize, the method would fall back to the old behaviour of stopping at the next match instead of running on.

A second click during a draw keeps its current behaviour. It still replaces `json` and `nickName`, so the notification reports the latest nickname. That matches the existing comment about what a second call does, and I leave that comment alone. `rewardTime` is left stretched after a landing. Nothing reads it while `drawEnd` is true, and the next draw resets it to 0.8 at the top of the coroutine.

Several comments become false and have to change. The header said `SetHaloPos` ends the run when the halo reaches the index. It now has to mention the refusal of a bad `pos`, the counted stop, the easing and the notification. The comment above the `pos` read in `OnClickDrawFun` now says such a value is refused. The coroutine's description of its last phase now says it counts out the steps and adds laps, instead of merely arming the stop. The new fields carry short comments in the same style.

Tests should pin down several things. A `pos` of `rewardTransArr.Length` or -1 leaves `isOnClickPlaying` false and raises no notification. A valid `pos` ends with `HaloImgTransform.position` equal to that slot's position. The notification fires exactly once, with that index and the nickname from the last `OnClickDrawFun` call. The existing `GetInstance` checks are unaffected, since `Awake` and the instance field stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Runs a lottery marquee: Update moves a halo to the next rewardTransArr position once every
- * rewardTime seconds and wraps at the end. OnClickDrawFun takes the winning index from json pos
- * and starts a coroutine that changes the step time and then arms the stop. SetHaloPos ends the
- * run when the halo reaches that index. GetInstance returns the last instance to run Awake.
+ * rewardTime seconds and wraps at the end. OnClickDrawFun takes the winning index from json pos,
+ * refuses one outside rewardTransArr, and starts a coroutine that changes the step time and then
+ * counts out the steps to that index. SetHaloPos lengthens the last steps so the halo eases onto
+ * the prize, ends the run there and raises onDrawEnd with the index and nickname. GetInstance
+ * returns the last instance to run Awake.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,14 @@
     float rewardTiming = 0;
     int haloIndex;
     int rewardIndex;
+    // Steps the halo still has to take once the stop is armed; it lands on rewardIndex at 0.
+    int stepsLeft;
+    // The last slowDownSteps steps each last slowDownIncrement seconds longer than the one before.
+    const int slowDownSteps = 5;
+    const float slowDownIncrement = 0.08f;
+
+    // Raised once when a draw lands, with the prize index and the nickname passed to OnClickDrawFun.
+    public Action<int, string> onDrawEnd;
 
     public bool isOnClickPlaying = false;
     JSONObject json;
@@ -67,10 +78,25 @@
     private void SetHaloPos(int index)
     {
         HaloImgTransform.position = rewardTransArr[index].position;
-		if (drawWinning && index == rewardIndex) {
+		if (!drawWinning)
+			return;
+
+		stepsLeft--;
+		if (stepsLeft > 0)
+		{
+			// Stretch each of the final steps so the halo visibly slows before the prize.
+			if (stepsLeft <= slowDownSteps)
+				rewardTime += slowDownIncrement;
+			return;
+		}
+
+		if (index == rewardIndex) {
             isOnClickPlaying = false;
 			drawEnd = true;
+			drawWinning = false;
 			Debug.Log("恭喜您中奖，中奖物品索引是："+index+"号");
+			if (onDrawEnd != null)
+				onDrawEnd(index, nickName);
 	    }
     }
 
@@ -83,9 +109,15 @@
         // name.
         if (!isOnClickPlaying)
         {
-            // A pos outside 0 to rewardTransArr.Length-1 is never reached, so the halo keeps
-            // moving.
-            rewardIndex = json["pos"].ToInt();
+            // A pos outside 0 to rewardTransArr.Length-1 could never be landed on, so it is
+            // refused and no draw starts; the halo keeps its current state.
+            int pos = json["pos"].ToInt();
+            if (pos < 0 || pos >= rewardTransArr.Length)
+            {
+                Debug.LogWarning("抽奖结果索引无效：" + pos);
+                return;
+            }
+            rewardIndex = pos;
             Debug.Log("开始抽奖，本次抽奖随机到的ID是：" + rewardIndex);
             isOnClickPlaying = true;
 			drawEnd = false;
@@ -97,7 +129,8 @@
     IEnumerator StartDrawAni()
     {
 		// Starts at 0.8 s per step and drops by 0.1 seven times to about 0.1 s. It holds that for
-		// 2 s, then slows to about 0.3 s before the stop is armed.
+		// 2 s, then slows to about 0.3 s and counts out the steps to the prize, adding whole laps
+		// until there are at least slowDownSteps of them to ease over.
 		rewardTime = 0.8f;
 		for (int i = 0; i < 7; i++)
 		{
@@ -110,6 +143,10 @@
 			yield return new WaitForSeconds(0.1f);
             rewardTime += 0.1f;
 		}
+        int length = rewardTransArr.Length;
+        stepsLeft = (rewardIndex - haloIndex + length) % length;
+        while (stepsLeft < slowDownSteps)
+            stepsLeft += length;
         drawWinning = true;
     }
 
